The executive summary only skips its severity tables when there are no findings at all. As soon as one finding of any severity exists, all three tables are built. A product with a single medium finding therefore gets a heading and a table with no rows for both high and low, which reads as if something failed to load. A severity without findings should give the same empty report that all three give today when nothing was found. Whenever any severity table is shown, exactly one must still be the mergeable one, even when there are no high findings.

The three severity methods each guard with `findings.Count == 0` and return a `PsReport_Empty` carrying their own id. The guard looks right until I check what `findings` is. RunReport hands the same list to all three, reduced only to Word-document findings that are not healthy. So the guard asks whether the summary has any findings at all, when it ought to ask whether this severity has any.

The severity test comes later, inside the loop of RunFindingReport, where `psFinding.Severity == severity` decides whether a row is staged. By then the decision to build a table has been taken. If nothing matches, the method still returns a table report whose SQL filters on that severity's text, and no staged row can satisfy that filter. The caller then adds its heading span as usual, so the reader sees a title over nothing.

Take a summary with one medium finding whose CanMerge is true. At present the count is 1 in all three methods, so none of them returns early. High builds a table and stages no row, medium stages one row in the mergeable table, and low builds another table with no row. That makes three headings for one finding. What I want is an empty report for high, a medium table with its one row, and an empty report for low.

The cause is that the filtering happens one step too late, so I move it ahead of the guard. RunReport splits the filtered findings into a high, a medium and a low list and gives each method only its own. The existing comparison with zero then means what it appears to mean, and `PsReport_Empty` with the existing ids remains the way to say there is nothing here. No new kind of report is needed.

I could instead leave the shared list alone and change each guard to ask whether any finding has the right severity. That would fix the visible symptom, but the severity test would then exist in the guards and again in the loop, and the two would have to agree for ever. With the list split once, the loop can drop its own test and stage every finding it receives. The severity argument stays, because the query still needs its text.

There is a second consequence that is easy to miss. Only the high method passes `isMergedTable: true`, and that flag sets both `CanMerge` on the report and `MergeTable` on its data source. Today the high table exists whenever any finding does, so the mergeable table is always named by some report. Once the high table can be absent, nobody would name it, although medium or low findings may well have been staged there.

In the example above that matters at once: the single medium finding sits in SEPM_MergeableFindings, and the only table left would be built with the flag false. Whatever combines reports probably goes by `MergeTable` and `CanMerge` to find the rows to carry over, so that finding could drop out of a combined document without any error. Trading an ugly empty table for a silent loss would be a poor bargain.

So the flag has to go to the first severity that actually has a table. High keeps it unconditionally, since it comes first whenever it is built. Medium gets it when the high list is empty, and low gets it when both the high and the medium lists are empty. If low has no findings either, its method returns the empty report before the flag is used, so that case needs no extra handling.

Setting the flag on every table would be simpler, but I don't want it. The mergeable rows of all severities share one table, and naming that table from two or three reports might bring the same rows over more than once. One report naming it is the present arrangement, and I keep to that. What still has to be checked is that the merging side does not expect the high report's id in particular; the code here ties the merge to the flag and the table name, not to an id.

A second example shows the ordinary case staying put. With one high and one low finding, high is built with the flag true and low with the flag false, exactly as now. The only difference is medium, which today gives a heading and a table without rows and afterwards gives `PsReport_Empty` with the id EpConsolePsMedSeverityFindings_LT. When all three severities have findings, the same three tables come out with the same flags and the same headings.

The staged rows do not change either. High findings are still staged first, then medium, then low, and `FindAll` keeps the order of the list it reads, so each table receives its rows in the sequence it does now. The calls also still come before the old database rows are cleared and the new ones inserted, which the comment above them rightly insists on. A severity that returns early stages nothing, and it had nothing to stage before.

At the edges, an empty list behaves as today: all three splits are empty and all three reports are empty. If a finding carries a rating other than high, medium or low, it lands in none of the three lists. It is not staged today either, since no call asks for its severity, but today it does make the shared count non-zero and so produces three tables without rows. Afterwards it produces three empty reports, which is the more honest result.

The spacing follows along. The high and medium methods add an empty paragraph after their table, and that paragraph goes away together with the table, so a skipped severity leaves no stray gap from its own method. Several comments have to move with the behaviour: the overview at the top says RunFindingReport runs once per severity, the high method explains that its check covers the whole list, and another remark says only the high table is ever built with the merge flag. All of these would be wrong and need rewriting.

Tests should pin down the report type for each severity and which one carries the merge flag. The useful inputs are no findings, only high, only medium, only low, high with low, and all three. For each I would assert that a severity without findings gives `PsReport_Empty` with its usual id, and that exactly one of the tables built has `CanMerge` true and names SEPM_MergeableFindings. The medium-only and low-only cases are the important ones, because they catch both the empty tables and a lost merge table.

@@ -1,11 +1,13 @@
 /*
  * Builds the executive summary: an italic placeholder paragraph followed by high, medium and low
- * severity finding tables. RunFindingReport runs once per severity. It stages one row per matching
- * finding in one of two in-memory DataTables, chosen by the finding's CanMerge flag. It then gives
- * the table report a SQL data source that reads those rows back from database tables of the same
- * names. After the three table reports are built, RunReport clears the database tables and inserts
- * the staged rows. The rows a table shows therefore depend on that insert having run before its
- * query is evaluated. Both DataTables are recreated on each run.
+ * severity finding tables. A severity without findings gets an empty report in place of its table.
+ * RunFindingReport runs once per severity that has findings. It stages one row per finding in one
+ * of two in-memory DataTables, chosen by the finding's CanMerge flag. It then gives the table
+ * report a SQL data source that reads those rows back from database tables of the same names. The
+ * first severity table that is built also names the mergeable table as its MergeTable. After the
+ * severity reports are built, RunReport clears the database tables and inserts the staged rows.
+ * The rows a table shows therefore depend on that insert having run before its query is evaluated.
+ * Both DataTables are recreated on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,23 @@
             findings.RemoveAll(finding => !finding.Display.IsWordDocBCSPremiere());
             findings.RemoveAll(finding => finding.Status == PsFinding.StatusType.Healthy);
 
+            // Each severity report only gets its own findings, so that it can tell whether it has
+            // anything to show.
+            List<PsFinding> highFindings = FindingsOfSeverity(findings, PsFinding.Rating.High);
+            List<PsFinding> medFindings = FindingsOfSeverity(findings, PsFinding.Rating.Medium);
+            List<PsFinding> lowFindings = FindingsOfSeverity(findings, PsFinding.Rating.Low);
+
+            // Exactly one of the tables has to name the mergeable table, which holds the rows of
+            // all severities. That is the high-severity table when there is one, otherwise the
+            // first table after it that is built.
+            bool mergeWithMed = highFindings.Count == 0;
+            bool mergeWithLow = mergeWithMed && medFindings.Count == 0;
+
             // These calls must come before the inserts below, because they are what fills the
             // staging tables.
-            multiReport.SubReports.Add(RunHighFindingReport(findings));
-            multiReport.SubReports.Add(RunMedFindingReport(findings));
-            multiReport.SubReports.Add(RunLowFindingReport(findings));
+            multiReport.SubReports.Add(RunHighFindingReport(highFindings));
+            multiReport.SubReports.Add(RunMedFindingReport(medFindings, mergeWithMed));
+            multiReport.SubReports.Add(RunLowFindingReport(lowFindings, mergeWithLow));
 
             // Rows left from an earlier run are deleted only when the table already exists; the
             // Insert calls then write this run's rows.
@@ -92,17 +106,23 @@
             return table;
         }
 
-        private PsReport RunHighFindingReport(List<PsFinding> findings)
-        {
-            // The empty check applies to the whole filtered list, not to findings of this
-            // severity. If only low-severity findings exist, this still builds a high-severity
-            // table, and its query returns no rows.
-            if (findings.Count == 0)
+        /// <summary>
+        /// Returns the findings of one severity, in the order of the given list.
+        /// </summary>
+        private static List<PsFinding> FindingsOfSeverity(List<PsFinding> findings, PsFinding.Rating severity)
+        {
+            return findings.FindAll(finding => finding.Severity == severity);
+        }
+
+        private PsReport RunHighFindingReport(List<PsFinding> highFindings)
+        {
+            // Without high-severity findings the table would only be a heading over no rows.
+            if (highFindings.Count == 0)
                 return new PsReport_Empty { Id = "EpConsolePsHighSeverityFindings_LT" };
 
-            // Only the high-severity table is built with isMergedTable true, which names the
-            // mergeable table as its MergeTable.
-            PsReport_WithTable highfindingReport = RunFindingReport(findings, "EpConsolePsHighSeverityFindings_LT", PsFinding.Rating.High, isMergedTable: true);
+            // The high-severity table comes first, so whenever it is built it is the one that
+            // names the mergeable table as its MergeTable.
+            PsReport_WithTable highfindingReport = RunFindingReport(highFindings, "EpConsolePsHighSeverityFindings_LT", PsFinding.Rating.High, isMergedTable: true);
 
             highfindingReport.ParagraphsBefore.Add(new Span("EpConsolePsHighSeverityFindings_LT"));
             highfindingReport.ParagraphsAfter.Add(new Paragraph());
@@ -110,12 +130,13 @@
             return highfindingReport;
         }
 
-        private PsReport RunMedFindingReport(List<PsFinding> findings)
-        {
-            if (findings.Count == 0)
+        private PsReport RunMedFindingReport(List<PsFinding> medFindings, bool isMergedTable)
+        {
+            if (medFindings.Count == 0)
                 return new PsReport_Empty { Id = "EpConsolePsMedSeverityFindings_LT" };
 
-            PsReport_WithTable Medfindingreport = RunFindingReport(findings, "EpConsolePsMedSeverityFindings_LT", PsFinding.Rating.Medium, isMergedTable: false);
+            // isMergedTable is true when there is no high-severity table.
+            PsReport_WithTable Medfindingreport = RunFindingReport(medFindings, "EpConsolePsMedSeverityFindings_LT", PsFinding.Rating.Medium, isMergedTable);
 
             Medfindingreport.ParagraphsBefore.Add(new Span("EpConsolePsMedSeverityFindings_LT"));
             Medfindingreport.ParagraphsAfter.Add(new Paragraph());
@@ -123,40 +144,40 @@
             return Medfindingreport;
         }
 
-        private PsReport RunLowFindingReport(List<PsFinding> findings)
-        {
-            if (findings.Count == 0)
+        private PsReport RunLowFindingReport(List<PsFinding> lowFindings, bool isMergedTable)
+        {
+            if (lowFindings.Count == 0)
                 return new PsReport_Empty { Id = "EpConsolePsLowSeverityFindings_LT" };
 
+            // isMergedTable is true when there is neither a high- nor a medium-severity table.
             // Unlike the high and medium reports, no empty paragraph is appended after the
             // low-severity table.
-            PsReport_WithTable Lowfindingreport = RunFindingReport(findings, "EpConsolePsLowSeverityFindings_LT", PsFinding.Rating.Low, isMergedTable: false);
+            PsReport_WithTable Lowfindingreport = RunFindingReport(lowFindings, "EpConsolePsLowSeverityFindings_LT", PsFinding.Rating.Low, isMergedTable);
 
             Lowfindingreport.ParagraphsBefore.Add(new Span("EpConsolePsLowSeverityFindings_LT"));
 
             return Lowfindingreport;
         }
 
-        private PsReport_WithTable RunFindingReport(List<PsFinding> findings, string id, PsFinding.Rating severity, bool isMergedTable)
+        /// <summary>
+        /// Stages the given findings, which must all be of the given severity, and builds the table
+        /// that shows them.
+        /// </summary>
+        private PsReport_WithTable RunFindingReport(List<PsFinding> severityFindings, string id, PsFinding.Rating severity, bool isMergedTable)
         {
             PsReport_WithTable textReport = new PsReport_WithTable { Id = id };
 
-            foreach (PsFinding psFinding in findings)
-            {
-                // Each finding of the requested severity becomes one row. Severity and effort are
-                // stored as their Append() text, which is the value the query's WHERE clause
-                // compares against.
-                if (psFinding.Severity == severity)
-                {
-                    // add table
-                    var table = psFinding.CanMerge ? _MergeableFindings : _NonMergeableFindings;
-                    var row = table.NewRow();
-                    row[0] = psFinding.SectionTitle;
-                    row[1] = psFinding.SectionTitle;
-                    row[2] = psFinding.Severity.Append();
-                    row[3] = psFinding.Effort.Append();
-                    table.Rows.Add(row);
-                }
+            foreach (PsFinding psFinding in severityFindings)
+            {
+                // Each finding becomes one row. Severity and effort are stored as their Append()
+                // text. The query's WHERE clause compares against the severity text.
+                var table = psFinding.CanMerge ? _MergeableFindings : _NonMergeableFindings;
+                var row = table.NewRow();
+                row[0] = psFinding.SectionTitle;
+                row[1] = psFinding.SectionTitle;
+                row[2] = psFinding.Severity.Append();
+                row[3] = psFinding.Effort.Append();
+                table.Rows.Add(row);
             }
 
             // The query combines both staged tables filtered on the same severity text. UNION ALL
@@ -169,6 +190,8 @@
                 {
                     Sql = "select Section_LT, Finding_LTHD, Severity_LTHD, LevelOfEffort_LTHD from SEPM_NonMergeableFindings where Severity_LTHD='" + severity.Append() + "' union all select Section_LT, Finding_LTHD, Severity_LTHD, LevelOfEffort_LTHD from SEPM_MergeableFindings where Severity_LTHD='" + severity.Append() + "'",
                     SectionIdColumn = 0,
+                    // This table holds the mergeable rows of every severity, so only one report of
+                    // the summary names it.
                     MergeTable = isMergedTable ? "SEPM_MergeableFindings" : null
                 }
             };
